The installed-apps list offers uninstallers next to real applications. Any entry whose target exists and ends in .exe gets through, so a shortcut to something like unins000.exe or uninstall.exe shows up as an app the user could pick. Nobody wants to choose these, and they clutter the list. Leave out entries that point at a typical uninstaller executable, while real applications with similar names stay listed.

GetApps takes what EnumerateApps yields and applies three conditions: the entry is not null, its AppPath exists, and AppPath ends in .exe regardless of case. An uninstaller meets all of them as easily as the program it removes. With C:\Tools\Foo\foo.exe and C:\Tools\Foo\unins000.exe both on disk and both present in the folder, the array holds two entries today, and only the first is an application anyone would look for.

The chain in GetApps is the natural place for one more condition, because everything the enumeration yields passes through it, whichever way the entry was resolved. I put the check last, so it only ever sees a path that is non-null, exists and has the .exe ending. That order matters: an exception raised inside the chain lands in the catch around it and turns the whole result into an empty array, so the new check should work on paths that are already known to be sound.

I judge by the file name of the target and not by the entry's display name. Display names are probably localised and free-form, so searching them for a word like "uninstall" would miss some entries and wrongly hide others. File names are far more uniform: uninst, uninstall and uninstaller, plus the numbered form unins000, unins001 and so on. A plain prefix test on "unins" would be shorter, but it would also hide a genuine program called uninstall-monitor.exe. I therefore compare the three fixed names whole, and accept the numbered form only when everything after "unins" is digits.

Under the new condition C:\Tools\Foo\unins000.exe has the bare name unins000; the remainder after the prefix is 000, all digits, so the entry is dropped and only foo.exe remains. C:\Tools\Bar\Uninstall.EXE is dropped as well, since the name is lowered before the comparison. uninstall-monitor.exe matches no fixed name, and its remainder tall-monitor is not numeric, so it stays. A file called just unins.exe needs care, because All over an empty remainder is true; the explicit length comparison keeps that one listed. The price of being strict is that an uninstaller with the product name in its file name still appears, which I prefer to hiding a real application.

The surviving entries keep their order, since this is only another Where. The comment at the top of the file enumerates what gets dropped, so it has to mention uninstallers too, and Path needs the System.IO import. A test should feed paths through a file system stub that reports them as existing and pin down the fixed names in mixed case, unins000, bare unins and uninstall-monitor. Whether any caller matches previously chosen apps against this array still has to be checked, because an uninstaller chosen earlier would no longer be found there.

@@ -2,11 +2,12 @@
  * Lists installed applications by walking the children of a Windows shell known folder and turning
  * each child into a UserApp. Each child is read first as a shortcut with a target path, then as a
  * Store package resolved through the metadata provider. Entries that fail, resolve to nothing,
- * point at a missing file or are not .exe files are dropped. Enumeration is lazy, so the folder is
- * opened and read only while GetApps builds the array.
+ * point at a missing file, are not .exe files or are typical uninstallers are dropped. Enumeration
+ * is lazy, so the folder is opened and read only while GetApps builds the array.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAPICodePack.Shell;
@@ -54,6 +55,7 @@
                     .Where(app => app != null)
                     .Where(app => _fileSystemService.FileExists(app.AppPath))
                     .Where(app => app.AppPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    .Where(app => !IsUninstaller(app.AppPath))
                     .ToArray();
             }
             catch (Exception ex)
@@ -61,6 +63,31 @@
                 Logger.Error(ex, "Failed to retrieve user apps");
                 return Array.Empty<UserApp>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the executable has one of the file names that installers usually give to
+        /// their uninstallers. Names are matched whole, so that an application whose name only
+        /// begins like one of them is still listed.
+        /// </summary>
+        private static bool IsUninstaller(string appPath)
+        {
+            const string numberedPrefix = "unins";
+
+            var name = Path.GetFileNameWithoutExtension(appPath).ToLowerInvariant();
+
+            switch (name)
+            {
+                case "uninst":
+                case "uninstall":
+                case "uninstaller":
+                    return true;
+            }
+
+            // Some installers number their uninstallers: unins000.exe, unins001.exe and so on.
+            return name.Length > numberedPrefix.Length
+                && name.StartsWith(numberedPrefix, StringComparison.Ordinal)
+                && name.Skip(numberedPrefix.Length).All(char.IsDigit);
         }
 
         private IEnumerable<UserApp> EnumerateApps()
